The pre-update of the sanitary load schema updater spells out the same deletion call ten times, differing only in the field label, and the file's header comment repeats the count by hand. What gets removed from the schema is therefore buried in procedure, and changing it means copying a call and remembering to correct the comment. We want the removed labels to be readable as one plain list, with the deletion step stated once and the comments free of a hand-kept count. The same field types must go, in the same order, after the load map's pre-update.

RunPreUpdate does two things: it creates the UnitSanitaryLoadMap and runs the map's own pre-update, then it removes field types from the schema. The second part is ten consecutive calls to DeleteSupportElementFieldType, each with a different string literal. Nothing varies except the label, so the method is really data written out as statements. The header comment adds to this by saying that ten field types are deleted, a number that is right today only because somebody counted the calls.

The cost is modest but real. A reader who wants to know which fields this updater removes has to pick the literals out of repeated call syntax, and whoever adjusts the set has to touch the procedure and the header together. I want the set of labels to be a declaration with a name, and the procedure to say only that each of them is deleted. The header can then refer to that declaration, and the count disappears from the prose altogether.

I put the labels in a private static readonly string array next to _LoadMap and walk it with a foreach in RunPreUpdate. Static suits it because the labels are the same for every instance, unlike the map, which belongs to one run. An array is enough, since the only operation is walking it in order, and it needs no further using directive. I considered splitting the labels by their prefixes, such as AreaBasedType_ and CountBasedType_, and composing the full names. I reject that because the complete labels would no longer be searchable as text, and the last entry, a DischargeBasedType_ label, stands apart from the other two, so grouping would also disturb the order.

I also considered moving the loop into the helper and fetching the support element type only once. That would save some lookups, but it would rely on the fetched object staying accurate after field types have been deleted from it. It probably does, yet that would have to be checked, and the gain is not what this work is about. The helper keeps its per-label lookup, so the domain model receives the same sequence of requests as now.

Two concrete cases show the equivalence. With every label present, the present code deletes AreaBasedType_AreaUnit first and DischargeBasedType_DischargeUnitLoadUnit last; the loop begins and ends with the same two, because the array copies the order of the calls. If CountBasedType_CountLoadUnit were absent, the present code would get through the three AreaBasedType_ labels and then fail on the fourth, probably with a null reference when the id is read. The loop reaches that label at the same position, with the same three deletions behind it, and fails in the same way. I do not want to soften that here, since skipping a missing label would be a different behaviour.

Order against the map matters more than order among the labels. The comment above the map's pre-update says it is called while the labels still exist in the schema, so the loop has to stay below that call, and it does. The comment beside the id lookup speaks of every label passed in; I reword it to point at the list, because that is now where somebody adding a label needs to learn that it must be present. The public methods keep their signatures, and the data source that constructs this updater and calls the pre-update followed by the post-update needs no change.

A test should pin the outcome rather than the loop. Starting from a schema that holds all the listed labels plus one unrelated field type, it should run the pre-update and check that exactly the ten labels are gone and the unrelated one remains. If the support element type can be substituted, recording the deletions would also pin their order. The main risk in this kind of rewrite is a mistyped or dropped literal, and comparing against an independently written set of labels catches both.

@@ -1,7 +1,7 @@
 /*
  * Schema updater that carries unit sanitary load data across a field removal. The pre-update
- * builds a UnitSanitaryLoadMap, runs its pre-update on the data set, and then deletes ten field
- * types from the unit sanitary load support element. The post-update hands the data set back to
+ * builds a UnitSanitaryLoadMap, runs its pre-update on the data set, and then deletes the field
+ * types in RemovedFieldLabels from the support element. The post-update hands the data set back to
  * that same map. RunPreUpdate must therefore run before RunPostUpdate on the same instance,
  * because the map is only created there.
  */
@@ -18,6 +18,24 @@
 		/// Created in RunPreUpdate and reused in RunPostUpdate, so it links the two passes.
 		/// </summary>
 		private UnitSanitaryLoadMap _LoadMap;
+
+		/// <summary>
+		/// Labels of the field types that RunPreUpdate deletes, in the order of deletion.
+		/// </summary>
+		private static readonly string[] RemovedFieldLabels =
+		{
+			"AreaBasedType_AreaUnit",
+			"AreaBasedType_AreaPopulationEquivalent",
+			"AreaBasedType_AreaReportPopEquivalent",
+			"CountBasedType_CountLoadUnit",
+			"CountBasedType_CountPopEquivalent",
+			"CountBasedType_CountReportAdjustedEquivalent",
+			"DischargeBasedType_DischargePopEquivalent",
+			"DischargeBasedType_DischargeReportAdjustedPopulation",
+			"PopulationBasedType_PopSanitaryUnitLoadUnit",
+			"DischargeBasedType_DischargeUnitLoadUnit"
+		};
+
 		public SanitaryLoadUpdate(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator)
 			: base(new SchemaVersion(2, 4, 0, 17), dataSetType, progressIndicator)
 		{ }
@@ -28,17 +46,11 @@
 			// The map's pre-update is called before any field type is deleted, while the labels it
 			// lists still exist in the schema.
 			_LoadMap.RunPreUpdate(dataSet);
-			DeleteSupportElementFieldType("AreaBasedType_AreaUnit");
-            DeleteSupportElementFieldType("AreaBasedType_AreaPopulationEquivalent");
-            DeleteSupportElementFieldType("AreaBasedType_AreaReportPopEquivalent");
-            DeleteSupportElementFieldType("CountBasedType_CountLoadUnit");
-            DeleteSupportElementFieldType("CountBasedType_CountPopEquivalent");
-            DeleteSupportElementFieldType("CountBasedType_CountReportAdjustedEquivalent");
-            DeleteSupportElementFieldType("DischargeBasedType_DischargePopEquivalent");
-            DeleteSupportElementFieldType("DischargeBasedType_DischargeReportAdjustedPopulation");
-            DeleteSupportElementFieldType("PopulationBasedType_PopSanitaryUnitLoadUnit");
-            DeleteSupportElementFieldType("DischargeBasedType_DischargeUnitLoadUnit");
-        }
+			foreach (var fieldLabel in RemovedFieldLabels)
+			{
+				DeleteSupportElementFieldType(fieldLabel);
+			}
+		}
 
 		public override void RunPostUpdate(IDomainDataSet dataSet)
 		{
@@ -55,7 +67,7 @@
 			var supportElementType = DataSetType.SupportElementType((int)SupportElementType.UnitSanitaryLoadElementManager);
 			var supportElementField = supportElementType.FieldType(fieldLabel);
 			// The id is read straight from the lookup result with no existence check, so every
-			// label passed in is expected to be present.
+			// label in RemovedFieldLabels is expected to be present in the schema.
 			supportElementType.DeleteFieldType(supportElementField.Id);
 		}
 	}
